In the glyph-by-glyph mode of VGuiLabel.Show, text does not stay where the rect and style put it. Each wrapped line takes one glyph more than fits, so the last one crosses the right edge. Middle-left and lower-left text is shifted by a guessed line count that ignores line breaks, so multi-line text can fall below the rect. A line break right after an automatic wrap also leaves an empty row.

Lines should hold only the glyphs that fit (at least one), vertical placement should match the lines drawn, and trailing line breaks should take no room.

Show has two separate ideas of what a line is when it draws glyph by glyph. One is arithmetic: maxLines divides the string length by the number of cells that fit and adds one, and the vertical shift for MiddleLeft and LowerLeft relies on it. The other is the drawing loop, which moves x_point and line along as it goes. The two disagree with each other, and the loop also disagrees with the rect.

The loop's fault is in when it tests for a wrap. It draws a glyph, adds fontWeight to x_point, and wraps only if x_point is then greater than the rect width. With a width of 200 and a step of 20, x_point is exactly 200 after ten glyphs, which is not greater, so an eleventh glyph is placed at offset 200, wholly outside the rect. A width of 210 gives the same eleven, with the last one starting at 200 and its cell ending at 220.

A 25-character string at that width shows the effect. Today its rows hold 11, 11 and 3 glyphs. maxCount is already 10 for this case, so the method computes the right capacity and then does not use it for wrapping. With the capacity applied, the rows hold 10, 10 and 5, and the last full cell ends exactly at the right edge.

The estimate is wrong in both directions. For a 20-character string, 20 / 10 + 1 gives 3 lines, though the loop fills only two. For "ab\ncd" the length is 5, so the estimate is 1 line, while the line break makes the loop use two. Carriage returns are counted in the length too, even though the loop skips them and they never occupy a cell.

The second string is the more harmful one. Take a LowerLeft style, a rect 100 high and a line height of 24. The present shift is 100 minus 24, which is 76, so "ab" sits on the bottom row and "cd" starts at 100, entirely below the rect. Counting two lines gives a shift of 52, so the rows start at 52 and 76 and the text ends at 100, which is what LowerLeft asks for.

The 20-character string errs the other way. Three estimated lines take 72 off the height and give a shift of 28, so its two rows start at 28 and 52 and a whole empty row remains beneath them. With the real count of two, the shift becomes 52 and the text rests on the bottom edge. MiddleLeft has half the same error in each case, since it uses the same number and divides the result by two.

There is a smaller defect in how the automatic wrap meets an explicit one. When the eleventh glyph triggers the wrap, line has already advanced; if the next character is '\n', it advances again and an empty row appears that the text never asked for. Simply changing the comparison to greater-or-equal would move this to every line of exactly ten glyphs followed by a break, which is a natural length for hand-broken text. So the comparison alone is not a good repair.

What I want instead is to wrap late: a full line is closed only when another glyph actually needs room. A '\n' arriving after a full line then just ends that line. Ten glyphs, a break and one more glyph give two rows, and eleven glyphs, a break and one more give rows of 10, 1 and 1, with no blank row in between.

The other decision is to have one place that decides the lines. I could write a counting pass for the shift and keep the loop's own bookkeeping, but then the rules for '\r', '\n' and a full line would exist twice and could drift apart again. SplitLines produces the actual lines, the shift uses their count, and the drawing walks the same list. The drawing then needs no wrapping logic: the row comes from the line index and the column from the glyph index.

This costs a list, a builder and one string per line on each call. I accept that because the loop already creates a string for every glyph it draws, so a few more short-lived objects do not change the character of the method. I call SplitLines after the AreOneByteCharacters branch, so text handed whole to GUI.Label does not pay for it.

Trailing line breaks need a deliberate choice. For "abc\n" the old estimate is 4 / 10 + 1, so one line, and a lower-aligned label puts "abc" on the bottom row. Counting the empty line after the break would lift it by a row, a visible shift with nothing drawn to justify it. I therefore drop empty lines at the end, while blank lines at the start or in the middle still keep their row. A string made only of breaks yields no lines and draws nothing, as it does now.

Narrow rects keep working because the lower limit of one cell now belongs to maxCount itself. A rect 10 wide with a step of 20 holds one glyph per row today, since 20 is greater than 10 after the first, and still holds one. A rect exactly 20 wide goes from two glyphs to one. A width just short of a whole cell rounds down, so 199 fits nine glyphs where ten are drawn today; that is strictly what fits.

Existing screens will notice that long lines break one glyph earlier, so some texts will need an extra row, and a caller that sized its rect around the overflow probably wants a look. The remaining alignments keep starting at the top, because the branches still test only for MiddleLeft and LowerLeft, and text taller than its rect still gets a negative shift in those two. The glyph rect also keeps its double size in both directions, so a glyph's drawing area may still reach past its cell; the cell is what has to fit.

A test should pin the line splitting with a capacity of 10: 25 characters give 10, 10 and 5; 20 characters give two lines; ten characters, a break and one more give two lines; "ab\r\ncd" gives "ab" and "cd"; "abc\n" gives one line; and "a\n\nb" keeps its blank middle line. For placement, the useful check is the LowerLeft case above, where the last row must end at the bottom of the rect.

@@ -3,6 +3,8 @@
  * width equals the font size. A static flag set by CheckOneByteCharacters chooses between the two.
  * AddNewLine separately wraps space-separated words into lines and strips non-ASCII characters.
  */
+using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
 
@@ -16,6 +18,10 @@
         /// </summary>
         public static bool AreOneByteCharacters = false;
 
+        /// <summary>
+        /// Draws str in startRect. In glyph-by-glyph mode a line holds only the cells that fit the
+        /// width (at least one), and MiddleLeft and LowerLeft are placed by the lines drawn.
+        /// </summary>
         public static void Show(Rect startRect, string str, GUIStyle style)
         {
             if (string.IsNullOrEmpty(str))
@@ -33,13 +39,9 @@
             float x = startRect.x;
             float y = startRect.y;
 
-            // Example: width 200 and fontSize 20 give maxCount 10, and a 25-character string gives
-            // maxLines 25 / 10 + 1 = 3. Mathf.Max keeps the divisor at least 1 when the rect is
-            // narrower than one cell.
-            int maxCount = (int)(startRect.width / fontWeight);
-            int maxLines = str.Length / Mathf.Max(maxCount, 1) + 1;
-            int line = 0;
-            float x_point = 0.0f;
+            // Example: width 200 and fontSize 20 give maxCount 10, and so does width 210. Mathf.Max
+            // keeps one glyph per line when the rect is narrower than one cell.
+            int maxCount = Mathf.Max((int)(startRect.width / fontWeight), 1);
 
             if (AreOneByteCharacters)
             {
@@ -49,18 +51,20 @@
                 return;
             }
 
+            List<string> lines = SplitLines(str, maxCount);
+
             // Only MiddleLeft and LowerLeft shift y; every other alignment is drawn from the
-            // top-left, because the copied style below forces UpperLeft. maxLines ignores '\n', so
-            // the shift is an estimate.
+            // top-left, because the copied style below forces UpperLeft. The shift uses the same
+            // lines that are drawn below.
             if (style.alignment != TextAnchor.UpperLeft)
             {
                 if (style.alignment == TextAnchor.MiddleLeft)
                 {
-                    y += (startRect.height - (fontHeight * maxLines)) / 2.0f;
+                    y += (startRect.height - (fontHeight * lines.Count)) / 2.0f;
                 }
                 else if (style.alignment == TextAnchor.LowerLeft)
                 {
-                    y += (startRect.height - (fontHeight * maxLines));
+                    y += (startRect.height - (fontHeight * lines.Count));
                 }
             }
 
@@ -69,37 +73,20 @@
                 alignment = TextAnchor.UpperLeft
             };
 
-            for (int i = 0; i < str.Length; i++)
-            {
-                char c = str[i];
-                if (c == '\r')
-                {
-                    continue;
-                }
-                if (c == '\n')
-                {
-                    x_point = 0.0f;
-                    line++;
-                    continue;
-                }
-                // Each glyph gets a rect twice the step size in both directions.
-                var r = new Rect
-                {
-                    x = x + x_point,
-                    y = y + (fontHeight * line),
-                    width = fontWeight * 2,
-                    height = fontHeight * 2
-                };
-                GUI.Label(r, c.ToString(), s);
-                x_point += fontWeight;
-
-                // The check runs after advancing, so with width 200 and step 20 a line holds 11
-                // glyphs. x_point reaches 200 after ten glyphs, which is not greater than 200, so
-                // the wrap comes only after the eleventh.
-                if (x_point > startRect.width)
-                {
-                    x_point = 0.0f;
-                    line++;
+            for (int line = 0; line < lines.Count; line++)
+            {
+                string text = lines[line];
+                for (int i = 0; i < text.Length; i++)
+                {
+                    // Each glyph gets a rect twice the step size in both directions.
+                    var r = new Rect
+                    {
+                        x = x + (fontWeight * i),
+                        y = y + (fontHeight * line),
+                        width = fontWeight * 2,
+                        height = fontHeight * 2
+                    };
+                    GUI.Label(r, text[i].ToString(), s);
                 }
             }
         }
@@ -135,6 +122,42 @@
             }
 
             return AreOneByteCharacters;
+        }
+
+        /// <summary>
+        /// Splits str into the lines Show draws glyph by glyph, each at most maxCount long.
+        /// </summary>
+        private static List<string> SplitLines(string str, int maxCount)
+        {
+            var lines = new List<string>();
+            var current = new StringBuilder();
+            foreach (char c in str)
+            {
+                if (c == '\r')
+                {
+                    continue;
+                }
+                // A full line is closed only when another glyph needs room, so a '\n' right after
+                // it does not leave an empty line.
+                if (c == '\n' || current.Length == maxCount)
+                {
+                    lines.Add(current.ToString());
+                    current.Length = 0;
+                }
+                if (c != '\n')
+                {
+                    current.Append(c);
+                }
+            }
+            lines.Add(current.ToString());
+
+            // Line breaks at the end draw nothing, so they must not affect the vertical alignment.
+            while (lines.Count > 0 && lines[lines.Count - 1].Length == 0)
+            {
+                lines.RemoveAt(lines.Count - 1);
+            }
+
+            return lines;
         }
 
         public static string AddNewLine(Rect startRect, string input, GUIStyle style)
